Detection takes any name that merely begins with a known model's name to be that model. A generation or variant the catalog does not list yet is therefore identified as the older product whose name it extends, and gets that product's noise control, EQ and channel settings. Such names should come back as no match, so that the battery-only fallback can handle them. Listed models must still be found however their name is spaced or punctuated, and a known name followed by a serial tail or other unrelated text should still resolve to its model.

Detect works in two passes over AliasTable. The first looks for an alias equal to the normalized name and sets exact to true. The second takes the first alias the normalized name starts with, and because the table is sorted longest first, that is the longest such alias. The second pass is the one that goes wrong.

The cause is that Normalize keeps only letters and digits, so by the time StartsWith runs there is no record of where one word ended and the next began. A prefix hit says the letters line up, not that the model name is finished. A harmless serial tail and a new generation number look alike at that point.

To illustrate, take an alias that normalizes to budspro and an advertised name "Buds Pro 6". Today the name becomes budspro6, no alias equals it, and StartsWith on budspro succeeds, so Detect returns the first-generation record with exact false. The same happens with an alias buds5 and the name "Buds 5x": the text buds5x starts with buds5, and the wrong model comes back.

This matters because a model record is a claim about what the hardware understands: noise level tables, EQ sets with their own numeric IDs, a transparency sub-mode, a preferred channel. Applying an older product's values to a newer one offers controls that may do nothing or select the wrong thing. The Generic record exists for the unrecognised case and promises battery only, which is the honest answer for a product we know nothing about.

On the calling side, the device profiles wrap every catalog record plus the generic one, and a profile compares the result of Detect with its own model. A null from Detect therefore stops the older model's profile from claiming the device. The generic profile probably picks it up through IsFamilyName, which I leave with the same results; how the profiles are ranked still has to be checked.

One cheap remedy would be to drop the prefix pass and accept exact aliases only. That loses a known name with an address or serial tail, which the existing comments plainly intend to support. Another would be to list future names as blocked aliases, but that needs someone to know them in advance, which is exactly what is missing here. The information that separates the cases is in the raw name, so I keep it instead of discarding it.

So I introduce a Parse step that yields the same flattened text as before together with the positions where words begin. Normalize becomes the text half of that result, so its output is the same for every input, including the empty string for null. The exact pass compares only the text, which means a listed model written without spaces or with hyphens still matches exactly as it does today.

The prefix pass gains a condition: the alias must also be the end of the model designation. First, a new word has to start right after it, which refuses "Buds 5x" because buds5x has word starts at 0 and 4 but none at 5. Second, the next word must not be a generation number when the alias has none of its own. Third, the next word must not be a variant word such as pro or lite, with or without a number attached.

Following "Buds Pro 6" through the new code, the word starts are 0, 4 and 7, and the alias budspro is 7 characters long, so the boundary holds. The next word is "6", the alias contains no digit, and the word counts as a generation, so the alias is refused. With no other alias fitting, Detect returns null. For "Buds 5i-3F2A" with an alias buds5i, the word starts are 0, 4 and 6, the next word is 3f2a, the alias already carries its generation, and the model is returned with exact false as before.

Telling a generation from a serial tail needs a limit, since both can begin with a digit. I treat a word of up to three characters that starts with a digit as a generation, which covers "6", "4i" and "10i", while a four-character tail such as 3F2A passes. It is a heuristic: a two-digit counter after a name without a generation now gives no match. I accept that, because falling back to battery only is a milder failure than driving the wrong model. After an alias that has a digit the rule does not apply, so "Buds 5 (2)" stays recognised.

Non-Latin text needs care. A name may carry a suffix in another script directly after the Latin part with no space, and a strict boundary rule would reject it although it says nothing about generation. Parse therefore also starts a word wherever the text switches between ASCII and non-ASCII characters. An edition suffix glued to a model number still leaves that model recognised.

A refused alias should not end the search. An edition alias can fail because extra characters are glued to it while the plain model's shorter alias still ends on a proper boundary. Continuing down the table is safe for the main problem, because the shorter alias faces the same checks: for "Buds Pro 3 Max", budspro3 is refused for max, and budspro is then refused for 3. Only the word directly after the alias is judged, so a variant word further along has no effect.

The list of variant words is a judgement as well. I leave single letters out, because a lone letter could just as well be an owner's or a shop's suffix, and a letter attached to the number is already caught by the boundary rule. The cost on the other side is that a known name followed by a separate "Max" is refused even if someone meant a person. Several comments also need to follow: the opening overview, the notes on aliases and catalog order, and the summary of Generic.

Tests should pin down that every catalog alias still resolves to its own model with exact true, spaced and unspaced. They should cover an unlisted number after a name without one, a glued letter or digit, a separate variant word with and without a number, all expecting null with exact false. On the accepting side they need a four-character tail, a parenthesised number after an alias with a generation, and a glued non-Latin suffix. Finally, IsFamilyName should stay true for the refused names, since the fallback likely depends on it.

@@ -2,9 +2,12 @@
  * Holds a fixed catalog of Huawei audio models and maps an advertised Bluetooth name to one of
  * them. Shared level, preset and spatial-mode arrays are built first, the M helper turns them into
  * model records for All, and AliasTable is built from All's aliases once at type initialization.
- * Detect and IsFamilyName both compare names only after Normalize has stripped case and
- * punctuation. Static initializers run in textual order, so each array must stay declared above
- * anything that reads it, and All above AliasTable, or they would be read as null.
+ * Parse strips case and punctuation from a name but remembers where its words began. Normalize,
+ * the exact pass of Detect and IsFamilyName use the stripped text alone. The prefix pass of Detect
+ * also looks at the word starts, so that a generation or variant missing from the catalog is not
+ * taken for the older model whose name it extends. Static initializers run in textual order, so
+ * each array must stay declared above anything that reads it, and All above AliasTable, or they
+ * would be read as null.
  */
 using EncoDeck.Core.State;
 
@@ -126,11 +129,29 @@
         ["huawei", "freebuds", "freeclip", "freearc", "freelace", "eyewear"];
 
     /// <summary>
+    /// Words that turn one model's name into the name of another, as in "Buds 5" and "Buds 5 Pro".
+    /// Written already normalized, like FamilyPrefixes. Single letters are left out on purpose: a
+    /// lone letter may be any kind of suffix, and one attached to the number ("5x") is already
+    /// refused because no new word starts there.
+    /// </summary>
+    private static readonly string[] VariantWords =
+        ["pro", "se", "studio", "lite", "plus", "max", "mini", "ultra"];
+
+    /// <summary>
+    /// Longest word that still reads as a generation, such as "6", "4i" or "10i". A longer word that
+    /// starts with a digit is taken for a serial or address tail, such as "3F2A".
+    /// </summary>
+    private const int MaxGenerationWordLength = 3;
+
+    /// <summary>
     /// Builds one catalog record. The short alias slices off the first seven characters, so "HUAWEI
     /// FreeBuds 3" also gets "FreeBuds 3"; this requires the name to be at least that long, and
     /// every name here starts with "HUAWEI ". Null levels and EQ become empty arrays, so records
     /// never hold null for them. Unless overridden, a model has a case, transparency sub-mode 255
-    /// and speaker channel 0.
+    /// and speaker channel 0. Every alias has to spell the whole designation, generation included:
+    /// Detect refuses an alias that is followed by a variant word, or by a generation number when
+    /// the alias has no digit itself. A product sold under such a longer name needs its own record
+    /// or an extra alias.
     /// </summary>
     private static HuaweiModel M(
         string id,
@@ -171,7 +192,9 @@
     /// <summary>
     /// Properties that M does not take (SmartFeatures, SpatialModes, TransparencyLevels, WearState)
     /// are set by with expressions on its result. Catalog order also breaks ties between aliases of
-    /// equal normalized length in AliasTable, because OrderByDescending is a stable sort.
+    /// equal normalized length in AliasTable, because OrderByDescending is a stable sort. A
+    /// generation or variant that is missing here is not detected as its predecessor; it stays
+    /// unknown until it gets an entry.
     /// </summary>
     public static IReadOnlyList<HuaweiModel> All { get; } =
     [
@@ -274,7 +297,8 @@
     ];
 
     /// <summary>
-    /// Fallback for an unrecognised device name: battery only.
+    /// Fallback for an unrecognised device name, which includes a generation or variant that the
+    /// catalog does not list yet: battery only.
     /// </summary>
     public static HuaweiModel Generic { get; } = new(
         ModelId: "huawei-generic",
@@ -295,16 +319,50 @@
         IsGeneric: true);
 
     /// <summary>
-    /// Pairs every alias of every model with its normalized form, longest first. The prefix pass in
-    /// Detect then picks the most specific match: for "HUAWEI FreeBuds Pro 3 X",
-    /// "huaweifreebudspro3" (18 chars) is checked before "huaweifreebudspro" (17). Aliases from
-    /// different models that normalize to the same text both stay in the table, and the one that
-    /// comes first in the catalog wins.
-    /// </summary>
-    private static readonly (string Normalized, HuaweiModel Model)[] AliasTable =
+    /// One alias in the form Detect compares. HasGeneration is true when the alias contains a digit;
+    /// a number that follows such an alias is then a suffix and not the generation of another model.
+    /// </summary>
+    private readonly record struct AliasEntry(string Normalized, bool HasGeneration, HuaweiModel Model);
+
+    /// <summary>
+    /// A device name reduced to lowercase letters and digits, with the ascending positions in Text
+    /// at which a word of the original name began. "Buds Pro 6" gives "budspro6" and 0, 4, 7.
+    /// </summary>
+    private readonly record struct ParsedName(string Text, List<int> WordStarts)
+    {
+        /// <summary>
+        /// The text from the given position up to the next word start, or to the end of the name.
+        /// </summary>
+        public string WordAt(int index)
+        {
+            foreach (var start in WordStarts)
+            {
+                if (start > index)
+                {
+                    return Text[index..start];
+                }
+            }
+
+            return Text[index..];
+        }
+    }
+
+    /// <summary>
+    /// Holds every alias of every model, longest first, so that the prefix pass in Detect tries the
+    /// most specific alias before the shorter ones it extends. Aliases from different models that
+    /// normalize to the same text both stay in the table, and the one that comes first in the
+    /// catalog wins.
+    /// </summary>
+    private static readonly AliasEntry[] AliasTable =
         [.. All
-            .SelectMany(m => m.Aliases.Select(a => (Normalize(a), m)))
-            .OrderByDescending(x => x.Item1.Length)];
+            .SelectMany(m => m.Aliases.Select(a => ToEntry(a, m)))
+            .OrderByDescending(e => e.Normalized.Length)];
+
+    private static AliasEntry ToEntry(string alias, HuaweiModel model)
+    {
+        var normalized = Normalize(alias);
+        return new AliasEntry(normalized, normalized.Any(char.IsAsciiDigit), model);
+    }
 
     /// <summary>
     /// Case- and punctuation-insensitive form of a Bluetooth device name:
@@ -313,71 +371,91 @@
     /// </summary>
     public static string Normalize(string value)
     {
-        // Accepts the nullable names that Detect and IsFamilyName pass in, turning null or empty
-        // into an empty string so callers only need a length check.
+        // Null and empty names come back as an empty string, so callers only need a length check.
+        return Parse(value).Text;
+    }
+
+    /// <summary>
+    /// Normalizes a name and records where its words start. A word starts after any character that
+    /// normalization drops, and wherever the text switches between ASCII and other scripts, since
+    /// a suffix in another script often follows the model name without a space.
+    /// </summary>
+    private static ParsedName Parse(string? value)
+    {
         if (string.IsNullOrEmpty(value))
         {
-            return string.Empty;
+            return new ParsedName(string.Empty, []);
         }
 
         // Capacity is the input length, since filtering only ever removes characters.
         var builder = new System.Text.StringBuilder(value.Length);
+        var wordStarts = new List<int>();
+        // Not a letter or digit, so the first character kept always starts a word.
+        var previous = '\0';
         // Lowercasing uses the invariant culture, so the result does not change with the current
         // culture. It runs before filtering, so the letter checks see the lowered characters.
         var lowered = value.ToLowerInvariant();
         foreach (var ch in lowered)
         {
-            // char.IsLetterOrDigit also keeps non-Latin letters, so the CJK suffix of the FreeClip
-            // 2 alias survives normalization. Characters outside the Basic Multilingual Plane
+            // char.IsLetterOrDigit also keeps non-Latin letters, so the CJK suffix of an edition
+            // alias survives normalization. Characters outside the Basic Multilingual Plane
             // arrive as surrogate halves, which fail this test and are dropped.
             if (char.IsLetterOrDigit(ch))
             {
+                if (!char.IsLetterOrDigit(previous) || char.IsAscii(ch) != char.IsAscii(previous))
+                {
+                    wordStarts.Add(builder.Length);
+                }
+
                 builder.Append(ch);
             }
-        }
-
-        return builder.ToString();
+
+            previous = ch;
+        }
+
+        return new ParsedName(builder.ToString(), wordStarts);
     }
 
     /// <summary>
     /// Identify a model from its advertised name, returning null when no
     /// alias matches. An exact alias wins; otherwise the longest alias the
-    /// name starts with is taken.
+    /// name starts with is taken, provided the model designation ends
+    /// there. A name that goes on with another generation or variant
+    /// belongs to a product the catalog does not know and gives null.
     /// </summary>
     public static HuaweiModel? Detect(string? deviceName, out bool exact)
     {
         // Set before any return so that a null result always reports false.
         exact = false;
-        var name = Normalize(deviceName);
-        // Covers null, empty and punctuation-only names such as "---", which all normalize to an
-        // empty string.
-        if (name.Length == 0)
+        var name = Parse(deviceName);
+        // Covers null, empty and punctuation-only names such as "---", which all parse to an empty
+        // text.
+        if (name.Text.Length == 0)
         {
             return null;
         }
 
-        // The whole table is scanned for an equal alias before any prefix test. Otherwise
-        // "huaweifreebuds3i" would first meet the prefix check against the shorter
-        // "huaweifreebuds3" at its own length, and an exact name could be reported as a prefix
-        // hit.
-        foreach (var (alias, model) in AliasTable)
-        {
-            if (alias == name)
+        // The whole table is scanned for an equal alias before any prefix test. Word starts play no
+        // part here, so a listed model is found however its name is spaced or punctuated.
+        foreach (var entry in AliasTable)
+        {
+            if (entry.Normalized == name.Text)
             {
                 exact = true;
-                return model;
+                return entry.Model;
             }
         }
 
-        // Falls back to the first alias the name starts with. Because the table is sorted longest
-        // first, that is the longest one: "HUAWEI FreeBuds 5i-ABC" becomes "huaweifreebuds5iabc",
-        // which matches "huaweifreebuds5i" (16 chars) before "huaweifreebuds5" (15). A name
-        // shorter than every alias it resembles, such as "FreeBuds", matches nothing.
-        foreach (var (alias, model) in AliasTable)
-        {
-            if (name.StartsWith(alias, StringComparison.Ordinal))
+        // Falls back to the longest alias that the name starts with and that completes the model
+        // designation. A refused alias does not end the search: an edition alias may fail on
+        // characters glued to it while the shorter alias of the plain model still fits. A name
+        // shorter than every alias it resembles matches nothing.
+        foreach (var entry in AliasTable)
+        {
+            if (name.Text.StartsWith(entry.Normalized, StringComparison.Ordinal)
+                && EndsDesignation(name, entry))
             {
-                return model;
+                return entry.Model;
             }
         }
 
@@ -386,8 +464,49 @@
     }
 
     /// <summary>
+    /// True when a name that starts with the alias, and is longer than it, carries on with
+    /// something other than the rest of a model designation. Only the word directly after the alias
+    /// is judged. With an alias for "Buds Pro", "Buds Pro-3F2A" passes, while "Buds Pro 6", "Buds
+    /// Pro6" and "Buds Pro Max" do not.
+    /// </summary>
+    private static bool EndsDesignation(ParsedName name, AliasEntry alias)
+    {
+        var end = alias.Normalized.Length;
+        // The alias stops in the middle of a word, as "Buds 5" does in "Buds 5x" or "Buds 50".
+        if (!name.WordStarts.Contains(end))
+        {
+            return false;
+        }
+
+        var next = name.WordAt(end);
+        // After an alias with its own generation a number is only a suffix, as in "Buds 5 (2)".
+        if (!alias.HasGeneration && IsGenerationWord(next))
+        {
+            return false;
+        }
+
+        return !IsVariantWord(next);
+    }
+
+    /// <summary>
+    /// True for a short word that starts with a digit. WordAt never returns an empty word for a
+    /// recorded word start, so the first character can be read directly.
+    /// </summary>
+    private static bool IsGenerationWord(string word) =>
+        word.Length <= MaxGenerationWordLength && char.IsAsciiDigit(word[0]);
+
+    /// <summary>
+    /// True for a variant word on its own or with a number attached, such as "pro" or "pro2". A
+    /// longer word that only begins with the same letters, such as "promo", is not a variant.
+    /// </summary>
+    private static bool IsVariantWord(string word) =>
+        VariantWords.Any(v => word.StartsWith(v, StringComparison.Ordinal)
+            && (word.Length == v.Length || char.IsAsciiDigit(word[v.Length])));
+
+    /// <summary>
     /// True when the normalized name starts with one of the product family
-    /// prefixes, even without a model hit.
+    /// prefixes, even without a model hit. That includes the unlisted
+    /// generations and variants for which Detect returns null.
     /// </summary>
     public static bool IsFamilyName(string? deviceName)
     {
